Expedition loading has no way back when something goes wrong. If the brush download fails, the state never becomes ready and the loading screen stays up for good. It should keep trying, and tell the player about the connection when failures continue.

The Shift+Escape reload is fragile too. The new state's loads start before the old state clears the shared brushes and quest icons, and the Escape handlers also react to that key press. Leaving during the first frames after entry must not disturb whatever comes next. Normal entry should keep its current timing.

The loading path has one weak spot that decides everything else. The Completed callback on the brush handle passes handle.Result straight to BrushCatalog.Instance.Register without looking at the status. When the download fails there is no usable result, so Register probably throws or never raises Ready. Either way _brushesInitialized stays false.

IsReady needs that flag both to return true and to start LoadCore. One failed request therefore means every later poll returns false, and nothing in the present lines asks for the brushes a second time. The player is left looking at the loading screen until the app is killed.

The first step is to make the failure visible. I check handle.Status against AsyncOperationStatus.Succeeded, which needs one using for the Addressables operation types. On failure I release the handle before anything else, because Addressables can keep returning the same failed operation while someone still holds it, and a retry would then achieve nothing. I guard that release with IsValid, since I do not want to rely on every kind of failure leaving a live handle.

The second step is when to retry. A UniRx timer is the obvious candidate, because the entry code already uses one, but a timer would go on firing for a state whose loader has been dropped. IsReady is a better clock. It runs only while somebody is waiting for this state, so retries stop by themselves when the waiting stops, and there is nothing to dispose. The failure callback only records that a retry is pending and when it is due.

For the due time I reuse _stopwatch, which starts in the constructor and keeps running until the entry callback stops it. It ignores time scale and needs no further clock. The delay starts at one second and doubles up to fifteen, so a short drop recovers quickly and a long outage does not hammer the server.

Take a load whose brush request fails three times and then succeeds. Under the present lines the first failure is the end: the flag stays false and every poll returns false. Under the new lines the second attempt is due one second after the first failure, the third two seconds after the second, and the fourth four seconds after the third. The fourth succeeds, Register reports Ready, the flag goes true and the next poll can move on to LoadCore once the atlases are in. Further failures would wait eight seconds and then fifteen each time.

Silent retries alone would still look like a hang, so after the third failure I call the existing ShowNoInternet once per load. I raise it from the poll and not from the Addressables callback, so UI is not created inside a completion handler. Retrying goes on behind the window. The reason string I pass is probably a tag and not text for the player; that, and what the window does when it is closed during loading, still has to be checked in the running game.

Atlases get no such treatment. Their Ready callback gives this code no status to test, and guessing from elapsed time would punish players on slow connections. I would rather cover the failure I can recognise than add a timeout that cannot tell slow from broken.

The reload has a different problem, and it is one of order. OnUpdate builds the new state first, and its constructor starts loading at once. SetState then runs the old state's OnExit, which clears the shared BrushCatalog and calls ReleaseIcons on the QuestConfig of the very same model. The new state's icon request is already under way at that moment, so the old state can release what the new one is waiting for.

Moving every load to the first poll would fix the order, but it would slow down ordinary entry. LoadCore looks for an object in the loaded scene, so polling probably begins only once the scene is there, and the downloads would no longer overlap with the scene load. Both ExpeditionModel and the expeditions debug panel build the state through the two-argument constructor, so I keep that one public and eager. Only the reload uses a private overload that leaves the start to the first poll, which should come from the new loader after the old state has gone.

The same method handles input in an awkward order. _inputHandlerContainer.Handle() runs before the Shift+Escape check, so the handlers bound to Escape see the same key press. One of them may open a window that the reload then sweeps away, and if a handler changed the state, the reload would go on to read a model that OnExit has set to null. Testing the chord first and returning afterwards removes both cases. The whole container is skipped for that single frame, which is harmless because the state is on its way out.

The last loose end is work that outlives the state. The five-frame timer in OnEnter destroys whatever LevelLoadingUI it finds. If the player reloads on the second frame, the timer still fires three frames later and can remove the loading screen of the reload. The HUD callback has a similar flaw: if it arrives after OnExit, it reads _model.ExpeditionSession through a null model and throws.

I keep the timer subscription in a field and use it as the marker that entry is still in progress. One method disposes it, removes the loading UI and lowers the blocker count, and both the timer and OnExit call it. Simply cancelling the timer would be wrong, because the count raised at the top of OnEnter would never come down and input would stay blocked. With the field cleared on the first call, the count drops exactly once: on the fifth frame in the normal case, or at exit if that comes sooner, and the exit call then finds nothing to do. A late HUD is hidden and otherwise left alone.

Tests should pin down that a failed brush load is requested again only after its delay, that the notice appears once and not before the third failure, and that a later success still leads to a single LoadCore call. For the reload, the new state must request nothing before it is polled. For entry, leaving on frame two must lower the blocker count once and leave a loading screen created afterwards alone, while staying past frame five must behave as it does today, including the logged load time.

@@ -1,9 +1,11 @@
 /*
- * Runs the expeditions mode as a game state. The constructor starts asynchronous loads of brushes,
- * sprite atlases and quest icons, and each load sets a flag when it finishes. IsReady polls those
- * flags and starts LoadCore once, as soon as brushes and atlases are in. The state reports ready
- * only when all four flags are set. OnEnter grants first-visit resources, shows the HUD and
- * removes the loading screen a few frames later, while OnExit disposes the expedition session and
+ * Runs the expeditions mode as a game state. Asynchronous loads of brushes, sprite atlases and
+ * quest icons start in the constructor, or on the first IsReady poll when the state is built for a
+ * reload, and each load sets a flag when it finishes. IsReady polls those flags, repeats a failed
+ * brush load after a growing delay, and starts LoadCore once, as soon as brushes and atlases are
+ * in. The state reports ready only when all four flags are set. OnEnter grants first-visit
+ * resources, shows the HUD and removes the loading screen a few frames later. OnExit finishes that
+ * entry phase early if it is still running, disposes the expedition session and
  * releases loaded assets. Escape handling goes through an input handler container whose handlers
  * callers can remove and restore.
  */
@@ -27,6 +29,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.AddressableAssets.SpriteAtlas;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Utils;
 using KeyCode = UnityEngine.KeyCode;
 using Object = UnityEngine.Object;
@@ -54,6 +57,31 @@
     private bool _coreLoadingStarted;
     private bool _coreLoadingCompleted;
     /// <summary>
+    /// Set by StartLoading. It is still false on the first poll of a state built for a reload.
+    /// </summary>
+    private bool _loadingStarted;
+    /// <summary>
+    /// A failed brush load is repeated after a delay in seconds that doubles with every failure, up
+    /// to the maximum. Once the failure count reaches BrushFailuresBeforeNotice, the player is told
+    /// about the connection.
+    /// </summary>
+    private const int BrushFailuresBeforeNotice = 3;
+    private const double FirstBrushRetryDelay = 1;
+    private const double MaxBrushRetryDelay = 15;
+    /// <summary>
+    /// Written when a brush load fails and read by the IsReady polls that follow.
+    /// _nextBrushAttemptTime is measured in seconds on _stopwatch.
+    /// </summary>
+    private bool _brushRetryPending;
+    private int _brushFailures;
+    private double _nextBrushAttemptTime;
+    private bool _noConnectionShown;
+    /// <summary>
+    /// Subscription of OnEnter's delayed callback. It is not null only while the loading UI and the
+    /// input blocker taken in OnEnter are still waiting to be removed.
+    /// </summary>
+    private IDisposable _entryTimer;
+    /// <summary>
     /// Hold the handler instances taken out by the Disable methods, so the Restore methods can add
     /// the same instances back.
     /// </summary>
@@ -65,7 +93,18 @@
     /// </summary>
     private Stopwatch _stopwatch;
 
-    public ExpeditionsGameState(GameSession gs, ExpeditionModel model) : base(gs)
+    /// <summary>
+    /// Starts loading at once, so the downloads can overlap with the loading of the scene.
+    /// </summary>
+    public ExpeditionsGameState(GameSession gs, ExpeditionModel model) : this(gs, model, true)
+    {
+    }
+
+    /// <summary>
+    /// With startLoading false nothing is requested until the first IsReady poll. A reload needs
+    /// this, because the outgoing state still has to release the assets both states share.
+    /// </summary>
+    private ExpeditionsGameState(GameSession gs, ExpeditionModel model, bool startLoading) : base(gs)
     {
         _stopwatch = Stopwatch.StartNew();
         _model = model;
@@ -94,21 +133,91 @@
             GameSession.MessageManager?.LoadInbox(GameSession.PlayerProgress.facebookID, () => { });
         }
 
+        if (startLoading)
+        {
+            StartLoading();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to load and register the brushes. A failed attempt only schedules the next
+    /// one, which is started from IsReady.
+    /// </summary>
+    private void LoadBrushes()
+    {
+        _brushRetryPending = false;
+
         // The Addressables key is the template ID with "Brush" appended. The handle is released
         // only after BrushCatalog reports Ready, so the loaded assets stay held until registration
         // finishes.
-        var brushHandles = Addressables.LoadAssetsAsync<EEBrush>(model.TemplateID + "Brush", null);
+        var brushHandles = Addressables.LoadAssetsAsync<EEBrush>(_model.TemplateID + "Brush", null);
         brushHandles.Completed += handle =>
         {
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                // A failed operation that is still held can be handed out again for the same key,
+                // so it has to be released before the next attempt.
+                if (handle.IsValid())
+                {
+                    Addressables.Release(handle);
+                }
+
+                ScheduleBrushRetry();
+                return;
+            }
+
             BrushCatalog.Instance.Register(handle.Result).Ready += objects =>
             {
                 Addressables.Release(handle);
                 _brushesInitialized = true;
             };
         };
-
-        // Atlases are keyed by model.ID, not by TemplateID as the brushes are.
-        SpriteAtlasProvider.Instance.Preload(model.ID).Ready += list =>
+    }
+
+    /// <summary>
+    /// Counts the failure and sets the time of the next attempt: 1, 2, 4 and 8 seconds after the
+    /// first four failures, then 15 seconds after each further one.
+    /// </summary>
+    private void ScheduleBrushRetry()
+    {
+        _brushFailures++;
+
+        var delay = Math.Min(FirstBrushRetryDelay * Math.Pow(2, _brushFailures - 1), MaxBrushRetryDelay);
+        _nextBrushAttemptTime = _stopwatch.Elapsed.TotalSeconds + delay;
+        _brushRetryPending = true;
+    }
+
+    /// <summary>
+    /// Called from IsReady while a retry is pending, so attempts stop when nobody waits for this
+    /// state any more. The no-connection window is shown at most once, and retrying goes on
+    /// behind it.
+    /// </summary>
+    private void RetryBrushesWhenDue()
+    {
+        if (_brushFailures >= BrushFailuresBeforeNotice && !_noConnectionShown)
+        {
+            _noConnectionShown = true;
+            ShowNoInternet("expedition_loading");
+        }
+
+        if (_stopwatch.Elapsed.TotalSeconds >= _nextBrushAttemptTime)
+        {
+            LoadBrushes();
+        }
+    }
+
+    /// <summary>
+    /// Requests brushes, atlases and quest icons. Runs once per instance, either from the
+    /// constructor or from the first IsReady poll.
+    /// </summary>
+    private void StartLoading()
+    {
+        _loadingStarted = true;
+
+        LoadBrushes();
+
+        // Atlases are keyed by the model's ID, not by TemplateID as the brushes are.
+        SpriteAtlasProvider.Instance.Preload(_model.ID).Ready += list =>
         {
             _atlasesPreloaded = true;
         };
@@ -120,12 +229,25 @@
     }
 
     /// <summary>
-    /// Polled repeatedly. The first poll after brushes and atlases are ready starts LoadCore, and
-    /// later polls return true once core loading and quest icons are both done. Quest icons need
-    /// not be finished before LoadCore starts.
+    /// Polled repeatedly. The first poll starts the loads if the constructor did not, and polls
+    /// after a failed brush load repeat it when its delay is over. The first poll after brushes and
+    /// atlases are ready starts LoadCore, and later polls return true once core loading and quest
+    /// icons are both done. Quest icons need not be finished before LoadCore starts.
     /// </summary>
     public override bool IsReady()
     {
+        if (!_loadingStarted)
+        {
+            StartLoading();
+            return false;
+        }
+
+        if (_brushRetryPending)
+        {
+            RetryBrushesWhenDue();
+            return false;
+        }
+
         if (_brushesInitialized && _atlasesPreloaded && _coreLoadingCompleted && _questsIconsPreloaded)
         {
             return true;
@@ -172,8 +294,8 @@
 
     public override void OnEnter()
     {
-        // Input stays blocked until the delayed callback below lowers the count again, five frames
-        // later.
+        // Input stays blocked until FinishEntry lowers the count again, five frames later or in
+        // OnExit if the state is left before that.
         EventSystemController.IncreaseBlockerCount(this);
 
         // The flag is set before the grants and saved with progress, so the initial resources and
@@ -204,22 +326,24 @@
 
         _model.UIHelper.GetHUDUI(ui =>
         {
+            // The HUD can arrive after OnExit has cleared the model. There is no session left to
+            // show then, so it stays hidden.
+            if (_model == null)
+            {
+                ui.SetVisibility(false);
+                return;
+            }
+
             ui.Show();
             ui.SetVisibility(true);
             ui.Initialize(_model, _model.ExpeditionSession);
         });
 
-        // After five frames this destroys the loading UI if it still exists, releases the blocker
-        // taken at the start of OnEnter and logs the total load time.
-        Observable.TimerFrame(5).Subscribe(l =>
-        {
-            var ui = UiManager.GetUI<UI.LevelLoadingUI.LevelLoadingUI>(false);
-            if (ui != null)
-            {
-                ui.Destroy();
-            }
-
-            EventSystemController.DecreaseBlockerCount(this);
+        // After five frames this ends the entry phase and logs the total load time. OnExit cancels
+        // it when the state is left earlier.
+        _entryTimer = Observable.TimerFrame(5).Subscribe(l =>
+        {
+            FinishEntry();
             _stopwatch.Stop();
             UnityEngine.Debug.Log($"ExpeditionsGameState load: {_stopwatch.Elapsed.TotalSeconds}");
         });
@@ -266,22 +390,33 @@
     }
 
     /// <summary>
-    /// Shift+Escape reloads the expedition. A fresh ExpeditionsGameState with the same model is
-    /// built first, starting its own asset loads, and SetState then runs this state's OnExit.
+    /// Shift+Escape reloads the expedition. It is checked before the input handlers, which are
+    /// skipped for that frame, because some of them react to Escape as well.
     /// </summary>
     public override void OnUpdate()
     {
+        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Reload();
+            return;
+        }
+
         _inputHandlerContainer.Handle();
-
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Escape))
-        {
-            var preLoader = new ExpeditionsGameState(GameSession, _model);
-
-            var loader = new LevelLoaderState(_model.UIHelper.GetLoadingUIPath(), GameSession,
-                preLoader, "ExpeditionsScene", true, true);
-
-            GameSession.FSM.SetState(loader);
-        }
+    }
+
+    /// <summary>
+    /// Builds a fresh ExpeditionsGameState with the same model, and SetState then runs this state's
+    /// OnExit. The new state requests its assets only when the loader first polls it, so OnExit
+    /// cannot clear brushes or quest icons that the new state has already asked for.
+    /// </summary>
+    private void Reload()
+    {
+        var preLoader = new ExpeditionsGameState(GameSession, _model, false);
+
+        var loader = new LevelLoaderState(_model.UIHelper.GetLoadingUIPath(), GameSession,
+            preLoader, "ExpeditionsScene", true, true);
+
+        GameSession.FSM.SetState(loader);
     }
 
     /// <summary>
@@ -333,12 +468,39 @@
     }
 
     /// <summary>
-    /// Disposes the session and detaches it from the model, clears the shared brush catalog and
-    /// releases the quest icons. After this, _model is null, so methods that read it must not be
-    /// called on this instance.
+    /// Ends the entry phase begun in OnEnter: cancels the delayed callback, destroys the loading UI
+    /// if it still exists and releases the input blocker. Only the first call after OnEnter has an
+    /// effect, so the blocker count is lowered exactly once.
+    /// </summary>
+    private void FinishEntry()
+    {
+        if (_entryTimer == null)
+        {
+            return;
+        }
+
+        _entryTimer.Dispose();
+        _entryTimer = null;
+
+        var ui = UiManager.GetUI<UI.LevelLoadingUI.LevelLoadingUI>(false);
+        if (ui != null)
+        {
+            ui.Destroy();
+        }
+
+        EventSystemController.DecreaseBlockerCount(this);
+    }
+
+    /// <summary>
+    /// Finishes the entry phase if it is still running, so its delayed callback cannot touch the
+    /// next state's loading UI. Then disposes the session and detaches it from the model, clears
+    /// the shared brush catalog and releases the quest icons. After this, _model is null, so
+    /// methods that read it must not be called on this instance.
     /// </summary>
     public override void OnExit()
     {
+        FinishEntry();
+
         _model.ExpeditionSession.Dispose();
         _model.SetExpeditionSession(null);
         BrushCatalog.Instance.Clear();
